When several objects are piped into Initialize-ChildALBIpAddrGroup, a value that one object supplies affects the objects after it. If the first has a Description or Revision and the second has neither, the second result still has both assigned, to null and 0, as if the caller had asked for that. The command promises that omitted parameters leave the new object's own defaults alone, and this should hold for every piped object, not only the first. Values given on the command line must still apply to every object, and an explicitly passed null, 0 or false must still be copied.

The command rests on one promise, written in its header: only values the caller passed are copied, so whatever the new object sets up for itself survives when a parameter is omitted. The Specified flags carry that promise. A setter such as the one for ALBIpAddrGroup stores the value and sets its flag to true, and ProcessRecord copies a value only where the flag is up. For a single call that is enough.

ProcessRecord runs once per input record, though, and the cmdlet instance is the same for all of them. The flags are private fields on that instance and the setters only ever set them to true. The copy lines read the flags and leave them as they are. So a flag raised for the first record is still up for the second, whether or not the second one carries that property.

PowerShell makes this worse in a quiet way. Before it binds the next piped object, it puts parameters that were bound from the previous one back to their default values, and it does that through the same property setters. The stored value goes back to null or 0, but the setter also raises the flag again. Putting a default back therefore looks exactly like the caller passing that default.

Take two piped objects that both carry ResourceType and ALBIpAddrGroup, where the first also has Description "web" and Revision 3. For the first record, the present lines assign "web" and 3, which is right. For the second, Description is back to null and Revision to 0, yet both flags are up, so the lines run obj.Description = null and obj.Revision = 0. With the new lines both flags are down by the time the copies run, and the second object keeps whatever its constructor gave it.

If the constructor leaves exactly null and 0 there, the outcome happens to be the same. I can't assume that for every property, and the whole point of the flags is not to assume it. An assigned 0 in Revision probably also means something different from an absent one once the object is sent on, so the distinction is worth keeping for every record.

The obvious repair is to lower all flags at the end of ProcessRecord. It fails twice. A parameter given on the command line is bound once, before the first record, so its flag would be lost from the second record on. And since restoring a default goes through the setter, a lowered flag comes straight back up before the next record is processed. Any fix that lives purely in the setters has the same weakness, because a setter can't tell who is calling it.

What can tell the two apart is the invocation's own record of bound parameters, MyInvocation.BoundParameters. Real binding enters a name there, while restoring a default does not. I therefore treat a raised flag as provisional and confirm it against that dictionary just before the copies. A flag stays up only if its setter ran and its parameter is listed as bound.

The dictionary has a catch of its own: as I understand the engine, names bound from a piped object stay in it when the next object arrives. Checking it alone would bring the same leftover back in another form. So once the flags are settled, I take out every name that did not come from the command line, and binding the next record enters its own names afresh. Should some version of the engine already clear them, the loop simply finds nothing to remove.

To know which names to spare, I need the state before any record arrives. BeginProcessing is the right moment: command-line arguments are bound by then and no piped object has been looked at. I copy the keys into a set that compares without case, as PowerShell does for parameter names. Common parameters such as Verbose are in that snapshot too, so they are left alone.

Dropping the flags altogether and asking the dictionary directly at each copy would also work. It would mean touching every property for no gain in behaviour, and the copy conditions read well as they are. Keeping the flags and giving them back their meaning, bound for this record, leaves the parameter surface and the copy lines unchanged. The names go through nameof, so a renamed property can't drift away from its check.

Explicit defaults deserve a careful look, because they are the reason flags exist here. If a piped object carries a Revision property equal to 0, binding enters Revision in the dictionary, the flag is up, and 0 is copied as today. A null Description property that binds counts as passed in the same way. Only a default that PowerShell itself put back is now ignored.

Command-line values mixed with piped ones also need to hold. With -Description "shared" and three piped objects that supply only ResourceType and ALBIpAddrGroup, the setter for Description runs once and its flag goes up once. The name is in the snapshot, so it is never removed, the confirmation succeeds each time, and all three results get "shared". A parameter given as a script block to be evaluated per object is bound again for each record, so its name should return each time as well.

The end of the method keeps its behaviour. An invalid object still leads to the ArgumentException after its errors are written, and a valid one still goes out through WriteObject. Since the exception stops the command, it doesn't matter that the names are cleared before validation and not after it. The comments that describe the flags and the copy rule do need to change, as "never bound" is no longer the precise condition.

Tests should run the cmdlet in a real pipeline, because the fault depends on how PowerShell binds. The main case pipes the two objects described above and compares the second result's Description and Revision with those of a freshly constructed object. It proves most for a property whose constructed value differs from the type default, if the model has one. Beside it I want the same pair in reverse order, a third object that supplies Description again after a gap, a command-line value shared by all records, and a piped Revision of 0 that must still be copied. Together these also pin down the reliance on BoundParameters being live between records.

@@ -1,12 +1,15 @@
 /*
  * Builds a ChildALBIpAddrGroup binding object from cmdlet parameters, validates it, and writes it
  * to the pipeline. Each parameter setter stores its value and raises a matching Specified flag.
+ * For each input record the flags are first narrowed to the parameters bound for that record or on
+ * the command line, so nothing carries over from one piped object to the next.
  * ProcessRecord then copies only the flagged values onto a new object, so parameters the caller
  * omitted leave the object's own defaults untouched. ResourceType and ALBIpAddrGroup are
  * mandatory. Every validation failure is reported as a separate error before one terminating
  * exception stops the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Exposed as Initialize-ChildALBIpAddrGroup; ConfirmImpact.None means it never asks for
-    /// confirmation.
+    /// confirmation. Several objects can be piped in; each result carries only the values bound
+    /// from its own input object and the values given on the command line.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildALBIpAddrGroup", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildALBIpAddrGroup) })]
@@ -24,6 +28,8 @@
     {
         // Every backing field has a Specified flag. The flag tells "not passed" apart from a
         // passed value that equals the type default, such as 0, false or null.
+        // A raised flag is provisional until ConfirmSpecifiedFlags has run for the current record,
+        // because PowerShell also calls the setters to put defaults back between piped objects.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -47,6 +53,12 @@
         private ALBIpAddrGroup _ALBIpAddrGroup;
         private bool _ALBIpAddrGroupSpecified;
 
+        // Names of the parameters bound before the first record arrives. They hold for every
+        // record, unlike those bound from a piped object. PowerShell ignores case in parameter
+        // names, so the set does too.
+        private readonly HashSet<string> _CommandLineParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // ValueFromPipelineByPropertyName lets a piped object with a Self property bind here
         // without naming the parameter.
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
@@ -132,14 +144,24 @@
             set { _ALBIpAddrGroup = value; _ALBIpAddrGroupSpecified = true; }
         }
 
+        // Runs once, after the command-line arguments are bound and before any piped object is.
+        // This is the only moment at which the bound parameters are exactly the command-line ones.
+        override protected void BeginProcessing()
+        {
+            _CommandLineParameters.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+
         // Runs once per input record. It combines the flagged fields into one object, validates
         // it, and emits it only if validation returns no results.
         override protected void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildALBIpAddrGroup");
             var obj = new EvteTo.Bindings.Nsx.Policy.Model.ChildALBIpAddrGroup();
+            // Must come before the copies: until then a flag may be left over from an earlier
+            // record.
+            ConfirmSpecifiedFlags();
             // Each copy is guarded by its own flag; obj keeps whatever its constructor set for
-            // every parameter that was never bound.
+            // every parameter that was bound neither for this record nor on the command line.
             if (_SelfSpecified) { obj.Self = Self; };
             if (_RevisionSpecified) { obj.Revision = Revision; };
             if (_DescriptionSpecified) { obj.Description = Description; };
@@ -173,5 +195,37 @@
             }
             WriteObject(obj);
         }
+
+        // Lowers the flag of every parameter that is not bound for the current record. A setter
+        // cannot tell a bound value from a default that PowerShell puts back after the previous
+        // record, but only real binding enters the name in MyInvocation.BoundParameters.
+        private void ConfirmSpecifiedFlags()
+        {
+            var bound = MyInvocation.BoundParameters;
+            // A flag is never raised here, so it stays up only if the setter ran and the name is
+            // bound. An explicit null, 0 or false passes both tests.
+            _SelfSpecified &= bound.ContainsKey(nameof(Self));
+            _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified &= bound.ContainsKey(nameof(Id));
+            _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+            _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            _MarkForOverrideSpecified &= bound.ContainsKey(nameof(MarkForOverride));
+            _MarkedForDeleteSpecified &= bound.ContainsKey(nameof(MarkedForDelete));
+            _RequestParameterSpecified &= bound.ContainsKey(nameof(RequestParameter));
+            _ALBIpAddrGroupSpecified &= bound.ContainsKey(nameof(ALBIpAddrGroup));
+
+            // Names bound from a piped object can stay in the dictionary when the next object
+            // arrives. Taking them out now means the next record finds only the command-line names
+            // and whatever it binds itself.
+            var fromPipeline = bound.Keys
+                .Where(name => !_CommandLineParameters.Contains(name))
+                .ToList();
+            foreach (var name in fromPipeline)
+            {
+                bound.Remove(name);
+            }
+        }
     }
 }
